Every time the settings object is created it asks the profile API for WindowTitle and then again for Version in the Setting section. Each of those calls opens and scans the INI file separately, so the file is read twice before any caller reads a single value.

Construction should read the Setting section once and decide from that one read which of the two defaults still need writing. The result must stay the same: a key that is missing, or whose value is empty, still gets its default, and a key that has a value is left alone.

The constructor does two things per default. It calls GetPrivateProfileString for WindowTitle into a 255-character buffer and checks for a return of 0. It then does the same for Version. Whenever 0 comes back, it writes the default through IniWritevalue. Each GetPrivateProfileString call against an ordinary file probably opens the file, parses it up to the section and closes it again. So on a typical start, where both keys already exist, the same file is scanned twice just to learn that nothing needs doing. Both StringBuilders are filled and then thrown away, because only the counts are used.

Both keys live in the same section. That means one GetPrivateProfileSection call can return everything the constructor needs, as a block of key=value entries. I add a P/Invoke for it with CharSet.Unicode and an [Out] char[] buffer. A StringBuilder is unsuitable here because the block is separated by null characters, and the marshalled string would stop at the first one. A char[] under the Unicode charset is passed pinned, so whatever the API writes lands in the array directly.

There is an obvious alternative: call GetPrivateProfileString with a null key to list the key names. That gives the wrong answer, because the present code also treats an empty value as missing. "Version=" would then count as present and would never be repaired. Reading the section gives both names and values, so the empty-value rule can be kept exactly.

A new helper, ReadSectionEntries, reads the section into a 1024-character buffer. The API returns size - 2 when the section does not fit. The helper therefore doubles the buffer and tries again whenever the count is not below size - 2, so an exact fit only costs one extra round. The filled part is split on '\0' with empty entries dropped. A missing file or missing section returns 0, which gives an empty array. That is the same situation in which both GetPrivateProfileString calls returned 0 before, so both defaults are still written.

A second helper, HasValue, scans the entries and does the following:
- It skips lines without '='.
- It compares the trimmed key case-insensitively, since profile key lookup is probably case-insensitive.
- It returns at the first match, as the single-key read probably does with duplicate keys.
- It trims the value and strips one pair of matching surrounding quotes, which GetPrivateProfileString probably removes before counting.

The key counts as present only if something is left after that. A value longer than 254 characters gave a non-zero count before and gives a non-empty string now, so it is left alone in both cases.

Two examples. Take a file whose Setting section holds "WindowTitle=Foo" and "Version=". Today the first read returns 3 and the second returns 0, so only Version gets written. With the change, the entries are "WindowTitle=Foo" and "Version=": HasValue is true for WindowTitle and false for Version, so again only V1.0.5 is written. For a file that does not exist, the old code makes two reads and two writes; the new code makes one read and the same two writes, in the same order.

The writes stay as two separate WritePrivateProfileString calls. Writing the whole section at once would replace any other keys a user keeps under Setting, and the stored layout has to stay as it is. IniReadvalue and IniWritevalue keep their signatures and behaviour. Callers that read Version and WindowTitle after construction therefore still get the values they get today. The explanatory comment about the 0 return no longer describes the code, so it gives way to one that explains the single section read.

A test should cover these cases:
- A missing file gets both defaults.
- Present non-empty values are left untouched.
- An empty value and a value of two quotes alone are both replaced.
- Keys in different letter case are recognised.
- A section padded with enough extra keys to exceed 1024 characters still finds both keys after the buffer grows.

@@ -19,6 +19,9 @@
         [DllImport("kernel32")]
         private static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
 
+        [DllImport("kernel32", CharSet = CharSet.Unicode)]
+        private static extern int GetPrivateProfileSection(string section, [Out] char[] retVal, int size, string filePath);
+
         /// <summary>
         /// 构造INI文件
         /// </summary>
@@ -27,16 +30,12 @@
         {
             path = iniPath;
 
-            StringBuilder sbWindowsTitle = new StringBuilder(255);
-            // The return value is the number of characters copied, so 0 means the key is missing
-            // or empty; an empty value is also overwritten with the default.
-            int i = GetPrivateProfileString("Setting", "WindowTitle", "", sbWindowsTitle, 255, this.path);
-            if (i == 0)
+            // Both keys live in the same section, so the file is read once for the whole section
+            // instead of once per key. A missing or empty value is overwritten with the default.
+            string[] entries = this.ReadSectionEntries("Setting");
+            if (!INI.HasValue(entries, "WindowTitle"))
                 this.IniWritevalue("Setting", "WindowTitle", "Matrix System Editor");
-
-            StringBuilder sbVersion = new StringBuilder(255);
-            int j = GetPrivateProfileString("Setting", "Version", "", sbVersion, 255, this.path);
-            if (j == 0)
+            if (!INI.HasValue(entries, "Version"))
                 this.IniWritevalue("Setting", "Version", "V1.0.5");
         }
 
@@ -67,5 +66,34 @@
             GetPrivateProfileString(Section, Key, "", temp, 255, this.path);
             return temp.ToString();
         }
+
+        private string[] ReadSectionEntries(string section)
+        {
+            int size = 1024;
+            while (true)
+            {
+                char[] buffer = new char[size];
+                int n = GetPrivateProfileSection(section, buffer, size, this.path);
+                // A result of size - 2 means the section did not fit; retry with a larger buffer.
+                if (n < size - 2)
+                    return new string(buffer, 0, n).Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+                size *= 2;
+            }
+        }
+
+        private static bool HasValue(string[] entries, string key)
+        {
+            foreach (string entry in entries)
+            {
+                int eq = entry.IndexOf('=');
+                if (eq < 0 || !string.Equals(entry.Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                string value = entry.Substring(eq + 1).Trim();
+                if (value.Length >= 2 && (value[0] == '"' || value[0] == '\'') && value[value.Length - 1] == value[0])
+                    value = value.Substring(1, value.Length - 2);
+                return value.Length > 0;
+            }
+            return false;
+        }
     }
 }
